The lock schema and the code that applies it say the same things more than once. The 32-hex-digit key format is spelled out separately for four keys, the "one or the other" conditions are each enforced by two overlapping rules, and DeserialiseCustomJsonLocks handles a false result from Valid that can never occur. State each rule once, so that a later change to a format or condition cannot be made in only half the places. Exactly the same input must be accepted and rejected as today. Only the failure text for the two either/or conditions may change.

The schema repeats itself in two ways. MasterDoorKey, CarrierFreeDoorKey, FieldCompanyFreeDoorKey and EncryptionKey each carry their own copy of the type and the pattern ^([0-9A-Fa-f]{32})$. If the key format ever changes, four long strings have to change together, and a missed one still parses as a perfectly good schema. It would simply judge one key by the old rule, which is hard to notice.

The second repetition is in allOf, which holds four rules for two conditions. A not rule forbids CarrierFreeDoorKey and FieldCompanyFreeDoorKey together, and a oneOf rule then asks for exactly one of them. The same pairing exists for EngineerKey against CompanyCode plus CollectionCode. But oneOf already means exactly one: when both alternatives match, it fails. Each not rule therefore rejects only items that its oneOf partner rejects anyway.

I check that on the second condition, because it is less symmetrical. The not rule there fires only when EngineerKey, CompanyCode and CollectionCode are all present. In that case both alternatives of the oneOf match, so the oneOf fails too. An item with EngineerKey and CompanyCode but no CollectionCode matches only the first alternative, and the not rule does not fire either, so it passes this condition today and keeps passing it. That case looks odd, but tightening it would be a change of rules, not a simplification, so I leave it alone.

The third repetition is in the C#. Valid throws when IsValid reports failure, and by the time it reaches return result the value can only be true. DeserialiseCustomJsonLocks nevertheless tests for false and has an early return of an empty list for it, next to a catch that is the path really taken. A reader has to work out that one of the two fallbacks is dead. The always-true result is what invites that branch, so both ends need tidying together.

For the keys I add one hexKey definition under $defs and let the four properties refer to it. The schema already uses this mechanism, since items points at #/$defs/jsonLock, so nothing new is asked of the library. The alternative would be to build the text in C# from a pattern constant, but with this many braces and quotes in a verbatim string that reads worse, and the schema would stop being something one can lift out whole. EngineerKey keeps its own pattern, because the trailing question mark lets it be empty and it is the only key with that allowance.

For the conditions I keep the two oneOf rules and drop the two not rules, because not alone would not do: it would let through an item with neither door key. I also set each alternative on its own line, so the two conditions read as what they are. The summary above the schema gains a sentence saying why no separate not rule is needed, so that nobody puts one back out of caution.

For the C# I move the checking into a private EnsureValid that either returns or throws. DeserialiseCustomJsonLocks calls it and goes straight on to deserialising. Valid stays public with the same signature, calls EnsureValid and returns true. The view model that writes if (!JsonLockDeserialiser.Valid(LockConfigurationJson)) still compiles and still gets true or an exception. Making Valid return false on bad input would fit its name better, but it would take the error text away from that caller, so I do not do it here and only document the behaviour.

I considered building the lock objects from the jarray that the check has already parsed, which would save reading the text a second time. I decide against it. Converting from parsed tokens is not guaranteed to treat every string exactly as deserialising from the text does; strings that look like dates are the usual trap. Keeping the DeserializeObject call on the original text means the resulting objects cannot shift.

Take an item with both door keys and otherwise good fields. At present it breaks the rules at positions 0 and 2 of allOf; afterwards it breaks only the one at position 0. Valid throws either way, and DeserialiseCustomJsonLocks ends in its catch either way. Now take a MasterDoorKey of 'zz': it fails the pattern today, and it fails the identical pattern through hexKey afterwards.

What does move is text. The library's allOf message probably lists the positions of the failing rules, and those positions shift, so an item with neither door key, which breaks position 2 today, breaks position 0 afterwards. Nothing should be matching on that wording, but it is worth checking that the view model only displays it. SchemaText is public as well, and its content changes; any other reader of it should be unaffected, because it describes the same set of documents.

One risk deserves a test above all. If the new reference failed to resolve, DeserialiseCustomJsonLocks would swallow the error and return an empty list for every input. A test should therefore start with a valid item and expect one lock back, then break each of the four hex keys in turn and expect Valid to throw. After that it should cover both door keys, neither door key, EngineerKey with the full code pair, and EngineerKey with CompanyCode only, the last of which must still be accepted.

@@ -21,6 +21,9 @@
         /// CollectionCode; the oneOf rules need exactly one of CarrierFreeDoorKey or
         /// FieldCompanyFreeDoorKey, and exactly one match between EngineerKey and the CompanyCode
         /// plus CollectionCode pair.
+        /// The hexKey definition holds the key format shared by every key that may not be empty. A
+        /// oneOf also fails when both of its alternatives match, so it rejects an item that carries
+        /// both sides without a separate 'not' rule.
         /// </summary>
         public static readonly string SchemaText = @"
 			{
@@ -29,16 +32,17 @@
 				'type': 'array',
 				'items': { '$ref': '#/$defs/jsonLock' },
 				'$defs': {
+					'hexKey': { 'type': 'string', 'pattern': '^([0-9A-Fa-f]{32})$' },
 					'jsonLock' : {
 						'type': 'object',
 						'properties': {
 							'LockId': { 'type': 'integer', 'minimum': 1},
-							'MasterDoorKey': { 'type': 'string', 'pattern': '^([0-9A-Fa-f]{32})$' },
+							'MasterDoorKey': { '$ref': '#/$defs/hexKey' },
 							'Size': { 'type':'string', 'enum': ['Small', 'Medium', 'Large', 'ExtraLarge'] },
 							'DynamicLockerState': { 'type': 'string', 'enum': ['NotDynamic', 'AvailableForDynamic', 'ContainsReturn', 'ContainsDelivery'] },
-							'CarrierFreeDoorKey': { 'type': 'string', 'pattern': '^([0-9A-Fa-f]{32})$' },
-							'FieldCompanyFreeDoorKey': { 'type': 'string', 'pattern': '^([0-9A-Fa-f]{32})$' },
-                            'EncryptionKey': { 'type': 'string', 'pattern': '^([0-9A-Fa-f]{32})$' },
+							'CarrierFreeDoorKey': { '$ref': '#/$defs/hexKey' },
+							'FieldCompanyFreeDoorKey': { '$ref': '#/$defs/hexKey' },
+                            'EncryptionKey': { '$ref': '#/$defs/hexKey' },
                             'CloseAfter': { 'type': 'integer', 'minimum': 0, 'maximum': 60 },
                             'IsOpen': { 'type': 'boolean' },
 							'EngineerKey': { 'type': 'string', 'pattern': '^([0-9A-Fa-f]{32})?$' },
@@ -47,10 +51,14 @@
 						},
 						'allOf': [
 				
-    							    { 'not': { 'required': ['CarrierFreeDoorKey', 'FieldCompanyFreeDoorKey'] } },
-        							{ 'not': { 'required': ['EngineerKey', 'CompanyCode', 'CollectionCode'] } },
-	                            { 'oneOf': [ {'required': ['CarrierFreeDoorKey']}, { 'required': ['FieldCompanyFreeDoorKey']} ] },
-                                { 'oneOf': [ {'required': ['EngineerKey']}, { 'required': ['CompanyCode','CollectionCode']} ] }
+							{ 'oneOf': [
+								{ 'required': ['CarrierFreeDoorKey'] },
+								{ 'required': ['FieldCompanyFreeDoorKey'] }
+							] },
+							{ 'oneOf': [
+								{ 'required': ['EngineerKey'] },
+								{ 'required': ['CompanyCode', 'CollectionCode'] }
+							] }
 							
                         ],			
 						'required': ['LockId', 'MasterDoorKey', 'Size', 'DynamicLockerState', 'EncryptionKey']
@@ -67,9 +75,7 @@
         {
             try
             {
-                if (!Valid(json))
-                    return new List<JsonLock>();
-
+                EnsureValid(json);
                 return JsonConvert.DeserializeObject<List<JsonLock>>(json);
             }
             catch
@@ -78,7 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns true for valid input and throws for anything else; it never returns false.
+        /// </summary>
         public static bool Valid(string json)
+        {
+            EnsureValid(json);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns normally only when the input parses and matches the schema; throws otherwise.
+        /// </summary>
+        private static void EnsureValid(string json)
         {
             JSchema schema;
             JArray jarray;
@@ -95,14 +113,8 @@
 
             // For example, an item missing EncryptionKey produces an error, and all errors are
             // joined with commas into the exception message.
-            var result = jarray.IsValid(schema, out IList<string> errors);
-            if (!result)
-            {
-                var errorMessages = string.Join(",", errors);
-                throw new Exception(errorMessages);
-            }
-
-            return result;
+            if (!jarray.IsValid(schema, out IList<string> errors))
+                throw new Exception(string.Join(",", errors));
         }
     }
 }
